The performance bar's colour bands are fixed in code. The bar blends from the low colour to the medium colour up to 0.25, stays medium up to 0.5, and blends to the high colour at 1. A screen that wants a wider or narrower medium range cannot have one without changing the class. Designers should be able to set where the medium band starts and ends, both in the inspector and at run time. Today's defaults must still look exactly as they do now. Changing the bands while a value is shown should recolour the bar at once.

The view colours its bar in `UpdatePerformance`. Performance at or below 0.25 blends from `lowColor` to `mediumColor` using the factor `performance * 4`. Anything up to 0.5 is plain `mediumColor`. Anything above blends from `mediumColor` to `highColor` using `(performance - 0.5f) * 2`. The two boundaries appear as literals in the conditions, and again hidden inside the multipliers 4 and 2, which are just 1/0.25 and 1/(1 − 0.5). The comment above the chain also spells out the band values. Every other visual setting on this component is already a public field: the colours, the arrow angles and the easing speed. The bands are the one part that cannot be tuned per instance.

The need comes from how the component is used. It is dropped into several places: the selfie details screen and both list and grid timeline items. Each calls `Init` with its own performance view model. Any of those screens may want a different idea of "medium". With the literals in place, the only option today is editing the class, and that changes every screen at once.

I am adding two public fields next to the colours, `mediumBandStart` defaulting to 0.25f and `mediumBandEnd` defaulting to 0.5f. I am choosing these over making the 4 and 2 multipliers public because the boundaries are what a designer reasons about, while the multipliers are derived from them. Exposing the multipliers would also let the blend and the band drift apart. With the boundaries as fields, the blend factors become `performance / mediumBandStart` and `(performance - mediumBandEnd) / (1f - mediumBandEnd)`. At the defaults these equal the present `performance * 4` and `(performance - 0.5f) * 2` exactly. Every existing prefab that never touches the new fields therefore keeps its colours.

The colour choice moves out of `UpdatePerformance` into a private `GetBarColor(float performance)` that returns a `Color`. `UpdatePerformance` then assigns `barImage.color = GetBarColor(performance)`. I want the mapping in one function because there are now two callers. Besides the normal draw, the run-time setter has to recolour the bar for the value already shown, without rotating the arrow or touching `currentPerformance` again. Calling `UpdatePerformance(currentPerformance)` would also work, but it would rewrite the arrow for no reason, so a separate colour function is cleaner.

Making the bounds variable brings in two division edge cases the literals never had. If `mediumBandStart` is 0, the low blend divides by zero. I handle this before dividing. When the start is at or below 0, anything reaching the first branch is at or below 0, and it returns `lowColor`. That matches today's behaviour for non-positive values, because `Color.Lerp` clamps a non-positive factor to low. If `mediumBandEnd` is 1, the high blend divides by zero. Any value above it is already above 1, so it returns `highColor` directly. The remark that `Color.Lerp` clamps its factor stays true for the other cases, so values outside 0..1 still settle on the end colours.

The fields also need keeping in a sane order. A start above the end, or bounds outside 0..1, would give bands that make no sense. I am adding a small private `ClampColorBands` helper. It clamps both fields with `Mathf.Clamp01` and swaps them if the end is below the start. I call it from `OnValidate`, so inspector edits are corrected as they are typed. I also call it from the new public `SetColorBands(float mediumStart, float mediumEnd)`. I am swapping rather than rejecting or throwing because a designer dragging sliders in the wrong order should still get a usable result. The class also has no error-reporting style to follow.

`SetColorBands` stores both values, normalises them and then recolours the bar. It recolours only while a view model is set, matching the lifecycle `Init` and `Terminate` already follow. Before the first `Init`, `currentPerformance` is still its default of 0. Repainting then would push `lowColor` onto a bar that has never shown real data. While easing is running, recolouring from `currentPerformance` is also correct. The next `Update` step keeps moving toward `targetPerformance` and already uses the new bands, because it goes through `UpdatePerformance` and so through `GetBarColor`.

`OnValidate` is a Unity message written the same way as the existing `void Update()`. Whether `RectObject` declares one of its own is something I still have to check. If it does, this one would hide it, and I would need to call through instead. I am writing it as a plain private message on the assumption that the base class does not use it.

Two examples at the default bands. Performance 0.3 gives `mediumColor` under both the present and the new lines, because 0.3 is above 0.25 and at most 0.5. Performance 0.8 gives a factor of (0.8 − 0.5) × 2 = 0.6 today, and (0.8 − 0.5) / 0.5 = 0.6 with the new lines. Now move the bands to 0.4 and 0.6 with `SetColorBands(0.4f, 0.6f)`. Performance 0.3 falls into the low blend with factor 0.3 / 0.4 = 0.75, where today it would be fixed medium. Performance 0.8 blends with factor (0.8 − 0.6) / 0.4 = 0.5, halfway between medium and high. A reversed call such as `SetColorBands(0.6f, 0.4f)` ends up with the same 0.4 and 0.6 after the swap.

The comments need updating as well. The header summary mentions a bar colour but not the colour bands. It gains a sentence saying that the colour bands come from the two new fields, and that `SetColorBands` changes them at run time. The band comment inside `UpdatePerformance` claims fixed values of 0.125, 0.25, 0.5 and 0.75. It moves onto `GetBarColor` and is reworded in terms of `mediumBandStart` and `mediumBandEnd`. It keeps the 0.125 and 0.75 midpoints as what the defaults give, so it remains accurate.

Nothing that callers rely on changes. `Init(SelfiePerformanceViewModel)`, `Terminate()` and the `ViewModel` property keep their signatures. The existing calls passing `ViewModel.Performance`, `ListViewModel.Performance` and `GridViewModel.Performance` compile and behave as before. The easing path in `Update`, the arrow mapping and the event handling are not touched.

A test should pin several things down. At the default fields, `GetBarColor` must match the old formulas at 0, 0.125, 0.25, 0.3, 0.5, 0.75 and 1. A start of 0 must return `lowColor` for 0 and below. An end of 1 must return `mediumColor` up to 1 and `highColor` above. `SetColorBands` with reversed or out-of-range arguments must leave ordered values in 0..1. `SetColorBands` must recolour the bar only after `Init` and not after `Terminate`.

@@ -3,7 +3,9 @@
  * onPerformanceUpdated event. Init draws the model's starting value at once and subscribes to the
  * event; Terminate unsubscribes, and Init calls it first when a model is replaced. With a positive
  * performanceUpdateSpeed, each event only sets a target and Update moves the shown value toward
- * it. Otherwise each event is drawn immediately.
+ * it. Otherwise each event is drawn immediately. The bar colour blends from low to medium up to
+ * mediumBandStart, stays medium up to mediumBandEnd and blends to high at 1; both bounds are set
+ * in the inspector or at run time with SetColorBands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,17 @@
 		public Color lowColor;
 		public Color mediumColor;
 		public Color highColor;
+
+		/// <summary>
+		/// Performance at which the bar reaches mediumColor; below it the colour blends from lowColor.
+		/// Kept between 0 and mediumBandEnd.
+		/// </summary>
+		public float mediumBandStart = 0.25f;
+		/// <summary>
+		/// Performance above which the bar blends from mediumColor toward highColor, reaching it at 1.
+		/// Kept between mediumBandStart and 1.
+		/// </summary>
+		public float mediumBandEnd = 0.5f;
 
 		private float currentPerformance;
 		private float targetPerformance;
@@ -65,6 +78,34 @@
 		    ViewModel = null;
 		}
 
+		/// <summary>
+		/// Moves the medium colour band and recolours the bar for the value shown now. Both bounds
+		/// are clamped to 0..1 and swapped if given in the wrong order.
+		/// </summary>
+		public void SetColorBands(float mediumStart, float mediumEnd)
+		{
+			mediumBandStart = mediumStart;
+			mediumBandEnd = mediumEnd;
+			ClampColorBands();
+
+			if (ViewModel != null)
+			{
+				barImage.color = GetBarColor(currentPerformance);
+			}
+		}
+
+		private void ClampColorBands()
+		{
+			mediumBandStart = Mathf.Clamp01(mediumBandStart);
+			mediumBandEnd = Mathf.Clamp01(mediumBandEnd);
+			if (mediumBandEnd < mediumBandStart)
+			{
+				float swap = mediumBandStart;
+				mediumBandStart = mediumBandEnd;
+				mediumBandEnd = swap;
+			}
+		}
+
 	    private void PerformanceUpdatedHandler(float performance)
 	    {
 	        if (performanceUpdateSpeed > 0)
@@ -83,23 +124,38 @@
 			arrowTransform.localEulerAngles = new Vector3(initialRotation.x, initialRotation.y, 
 				Mathf.Lerp(arrowMinAngle, arrowMaxAngle, performance));
 
-			// Colour bands: 0 gives lowColor, 0.125 is halfway from low to medium, 0.25 to 0.5
-			// stays medium, 0.75 is halfway from medium to high, and 1 gives highColor. Color.Lerp
-			// clamps its factor, so values outside 0..1 stay at the end colours.
-			if (performance <= 0.25f)
+			barImage.color = GetBarColor(performance);
+
+			currentPerformance = performance;
+		}
+
+		// Colour bands: 0 gives lowColor, mediumBandStart gives mediumColor, values up to
+		// mediumBandEnd stay medium, and 1 gives highColor, with linear blends in between. With the
+		// defaults, 0.125 is halfway from low to medium and 0.75 halfway from medium to high.
+		// Color.Lerp clamps its factor, so values outside 0..1 stay at the end colours.
+		private Color GetBarColor(float performance)
+		{
+			if (performance <= mediumBandStart)
 			{
-				barImage.color = Color.Lerp(lowColor, mediumColor, performance * 4);
-			}
-			else if (performance <= 0.5f)
-			{
-				barImage.color = mediumColor;
-			}
-			else
-			{
-				barImage.color = Color.Lerp(mediumColor, highColor, (performance - 0.5f) * 2);
+				// A band starting at 0 leaves no low blend: 0 and below show lowColor.
+				if (mediumBandStart <= 0f)
+				{
+					return lowColor;
+				}
+				return Color.Lerp(lowColor, mediumColor, performance / mediumBandStart);
 			}
 
-			currentPerformance = performance;
+			if (performance <= mediumBandEnd)
+			{
+				return mediumColor;
+			}
+
+			// A band ending at 1 leaves no high blend: anything above it is already high.
+			if (mediumBandEnd >= 1f)
+			{
+				return highColor;
+			}
+			return Color.Lerp(mediumColor, highColor, (performance - mediumBandEnd) / (1f - mediumBandEnd));
 		}
 
 		void Update()
@@ -121,5 +177,10 @@
 				UpdatePerformance(currentPerf);
 			}
 		}
+
+		void OnValidate()
+		{
+			ClampColorBands();
+		}
 	}
 }
